The level scenes of a section are drawn independently for each free tile, so the same scene can turn up side by side in both columns or back to back in one column. Short sections then look copied and pasted.

Let a designer, or code that sets up a run, ask for such repeats to be avoided, with a limit on how hard the generator tries, because some sets have few scenes that fit. With the option left alone, levels must come out exactly as they do now. A set with no alternative must still build a full section.

BuildDefinition walks the rows between the start and end scenes, and for each tile that is not already filled it asks the set for a level scene no longer than GetMaxTileLength allows. That call receives the tile type, the length limit and the random source, and nothing about what has just been placed. The loop does not compare the result with anything either; it attaches whatever comes back. A repeat next to its twin is therefore simply a matter of luck, and the fewer scenes a set has, the more often it happens.

The information needed to notice a repeat is already at hand in this loop. Rows are filled from low to high with the columns inside, so the latest scene placed in a column is the one that ends just before the current tile, or, in the other column, the one lying beside or diagonally behind it. One remembered scene per column is enough. A longer scene needs no special treatment: the rows it covers are skipped by the Valid check, so it stays the latest of its column for as long as it lies there, and every scene placed alongside it is compared with it.

I considered passing the scenes to avoid into PickScene, which could then exclude them outright. That changes the contract of SetMetaData, and how it weighs its scenes is something I would have to check first. Drawing again from here keeps the selection rules where they are and only rejects a result. The price is that avoidance is likely rather than certain, which is acceptable for something that is purely about variety.

The redraws need a limit, because a set may own just one scene that fits, and an open loop would then never finish. I make that limit the option itself: a single count, where 0 means the first draw is kept. This avoids a separate switch that could disagree with the number. It is a serialized field like the two parents beside it, so a designer can set it, and a public property next to SectionsToSkip lets game code or a test set it before BuildLevel. A negative count behaves as 0, since the loop condition fails at once.

Take a set with fitting scenes A, B and C, where row 1 draws A for column 0 and A again for column 1. Today both are attached and A stands beside A. With a count of 3, the second A is found among the latest scenes, so another draw is made; if it gives B, column 1 gets B. With a count of 0 the loop body never runs, and A and A are placed just as they are now.

The limits show in the next row. Column 0 now has A and B to avoid, so only C is acceptable. If the three were equally likely, four draws in all would miss C with a chance of 16 in 81, about one in five, and the last draw is then kept. A set with only A and B cannot satisfy both comparisons there at all, so it uses up its redraws and repeats one of them. The section is still complete in both cases, and the designer can raise the count when a set has enough scenes to profit from it.

Each redraw consumes the level's random source. The tile manager uses LevelRandom as well, for shuffling a bag and choosing coins, so switching the option on probably alters those choices too for a given seed. At 0 no additional value is drawn, and that is why it has to be the default.

Tests should pin three things: that a count of 0 gives the same definition as before for a fixed seed; that a set with a single level scene still builds every row with a positive count; and that, with several scenes and a generous count, neighbouring level scenes differ for a chosen seed. The last must use a fixed seed, because the redraw does not guarantee the outcome. The summary on BuildDefinition also has to mention the new rule.

@@ -17,6 +17,8 @@
 
     [SerializeField] private GameObject m_tileParent = null;
     [SerializeField] private GameObject m_doodadParent = null;
+    // 0 keeps the first draw, so repeated scenes may touch.
+    [SerializeField] private int m_repeatRedraws = 0;
 
     private TileManager m_tileManager;
     private SetTracker m_setTracker;
@@ -25,6 +27,16 @@
     private bool m_loadingSection;
 
     public int SectionsToSkip { get; set; }
+
+    /// <summary>
+    /// How many times a level scene may be drawn again when it repeats the latest scene of either
+    /// column. It applies from the next section that is loaded.
+    /// </summary>
+    public int RepeatRedraws
+    {
+        get { return m_repeatRedraws; }
+        set { m_repeatRedraws = value; }
+    }
 
     /// <summary>The section reached, counted from 1.</summary>
     public int CurrentSection
@@ -173,8 +185,9 @@
 
     /// <summary>
     /// Row 0 holds start scenes and the last row end scenes; each free tile between gets a level scene
-    /// that fits before the next filled row, and the rows a longer scene covers are blanks. Every row
-    /// has the set's ground.
+    /// that fits before the next filled row, and the rows a longer scene covers are blanks. A level scene
+    /// that repeats the latest one of either column is redrawn as often as RepeatRedraws allows. Every
+    /// row has the set's ground.
     /// </summary>
     private LevelDefinition BuildDefinition(SetMetaData set)
     {
@@ -186,6 +199,8 @@
             definition.GetTile(x, 0).AttachTile(set.PickScene(TileManager.TileType.Start, 1, random), TileManager.TileType.Start);
             definition.GetTile(x, rows - 1).AttachTile(set.PickScene(TileManager.TileType.End, 1, random), TileManager.TileType.End);
         }
+        // The latest level scene of each column; these are the ones the next scene can touch.
+        SceneMetaData[] latest = new SceneMetaData[TILE_COLUMNS];
         for (int y = 1; y < rows - 1; y++)
         {
             for (int x = 0; x < TILE_COLUMNS; x++)
@@ -195,7 +210,8 @@
                 {
                     continue;
                 }
-                SceneMetaData scene = set.PickScene(TileManager.TileType.Level, definition.GetMaxTileLength(tile), random);
+                SceneMetaData scene = PickLevelScene(set, definition.GetMaxTileLength(tile), latest, random);
+                latest[x] = scene;
                 tile.AttachTile(scene, TileManager.TileType.Level);
                 for (int i = 1; i < scene.Length; i++)
                 {
@@ -210,6 +226,21 @@
         return definition;
     }
 
+    /// <summary>
+    /// Draws a level scene of at most the given length, and draws again while it is one of the latest
+    /// scenes. Once the redraws are used up the repeat is kept, as the set may have no other scene
+    /// that fits.
+    /// </summary>
+    private SceneMetaData PickLevelScene(SetMetaData set, int maxLength, SceneMetaData[] latest, GameRandom random)
+    {
+        SceneMetaData scene = set.PickScene(TileManager.TileType.Level, maxLength, random);
+        for (int i = 0; i < m_repeatRedraws && System.Array.IndexOf(latest, scene) >= 0; i++)
+        {
+            scene = set.PickScene(TileManager.TileType.Level, maxLength, random);
+        }
+        return scene;
+    }
+
     private void Initialise()
     {
         if (m_tileManager != null)
